The "new demo" marker file is supposed to sit next to the demo data folder. That only holds when the folder path is spelled exactly one way. With a trailing separator, the marker lands inside the folder instead of beside it. A folder at a drive root has no parent and makes the lookup throw an unclear null-argument error. A relative path gives a relative marker path.

The marker location should resolve to the same absolute file however the folder path is written. Root folders should get a sensible location, and a blank path should fail with a clear message. Otherwise a requested fresh demo can be silently missed.

Today `NewDemoMarker` builds the marker path by taking `Path.GetDirectoryName(demoRoot)!` and combining it with "new-demo.json". `GetDirectoryName` does not look for the parent folder. It strips the last path segment. For "C:\Data\Demo" that gives "C:\Data", so the marker is "C:\Data\new-demo.json", which is what the summary promises. For "C:\Data\Demo\" the last segment is empty, so the result is "C:\Data\Demo" and the marker ends up at "C:\Data\Demo\new-demo.json", inside the demo folder.

There are two more failure cases. For a root such as "C:\", `GetDirectoryName` returns null. The null-forgiving operator hides that, and `Path.Combine` then throws `ArgumentNullException` with nothing pointing at the real cause. A relative input such as "Demo" yields an empty directory, so the marker becomes the bare relative path "new-demo.json", which depends on the working directory staying put.

Both the login screen, which writes the marker, and startup, which reads it and fills `NewDemoNames`, call `NewDemoMarker` with the same `paths.Root`. Writer and reader therefore always agree with each other. What goes wrong is the contract, that the marker sits beside the demo folder. The call can also throw outright for a legitimate but unusual data location. If the demo folder is later wiped and recreated, a marker stored inside it would be lost, which defeats its purpose.

I want the helper to normalise the input rather than have every caller pre-clean its path. The function's job is to answer "where is the marker for this demo folder", so it should give one answer per folder, not one per spelling. I'll resolve the path with `Path.GetFullPath` and strip trailing separators with `Path.TrimEndingDirectorySeparator`, which leaves a bare root like "C:\" intact. Then I take `GetDirectoryName`. When that is null because the folder is itself a root, I fall back to `Path.GetPathRoot`, so the marker goes into the root. That beats throwing, because there is no "beside" for a root, and the root is the nearest stable place. A blank or null path gets an `ArgumentException` naming `demoRoot`. That is still an `ArgumentException` family error as today, but it now says what is wrong. I'll put this in a small private helper at the end of the class. The file name goes into a private constant with the identical value, "new-demo.json", so any existing marker keeps being found.

The examples compare as follows:
- "C:\Data\Demo" gives "C:\Data\new-demo.json" before and after.
- "C:\Data\Demo\" changes from "C:\Data\Demo\new-demo.json" to "C:\Data\new-demo.json".
- "C:\" changes from an `ArgumentNullException` to "C:\new-demo.json".
- "Demo", with the working directory at "D:\Apps", changes from "new-demo.json" to "D:\Apps\new-demo.json", which is the same file but now stated absolutely.

Edge cases are few. `paths.Root` is probably an absolute path without a trailing separator in the portable build, where it is built with `Path.Combine` from `AppContext.BaseDirectory`. The common result therefore does not move, and no marker left by an earlier run goes missing. `GetFullPath` can throw for malformed paths, which is no worse than today. UNC shares like "\\server\share" have no parent either, and they take the same root branch.

I also extend the XML doc on `NewDemoMarker` and the file's header comment, so both describe the normalisation and the root behaviour. Tests should pin down the results for a path with and without a trailing separator, a drive root, a relative path against a known working directory, and the exception for empty and whitespace input.

@@ -1,7 +1,8 @@
 /*
  * Exposes edition flags and reads the trial day limit, build time and support contact from the
  * assembly's metadata attributes. Each lookup falls back to a fixed default when its entry is
- * missing or cannot be parsed.
+ * missing or cannot be parsed. It also locates the marker file that requests a fresh demo, next to
+ * the demo data folder however that folder's path is spelled.
  */
 namespace GalreVik.App;
 
@@ -15,6 +16,9 @@
     public static readonly bool Portable = false;
     public const string DemoAdminUser = "admin";
     public const string DemoAdminPassword = "Demo1234x";
+
+    /// <summary>اسم ملف علامة التجربة الجديدة.</summary>
+    private const string NewDemoMarkerFileName = "new-demo.json";
 
     /// <summary>اسم البرنامج كما يظهر في الرسائل.</summary>
     public const string ProductName = "AG WELRAREN";
@@ -51,9 +55,28 @@
             .Cast<System.Reflection.AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value;
 
     /// <summary>ملف علامة التجربة الجديدة بجوار مجلد التجربة.</summary>
+    /// <remarks>
+    /// Trailing separators are ignored and relative paths are resolved against the current directory,
+    /// so "...\Demo" and "...\Demo\" give the same absolute marker. A demo folder at a drive or share
+    /// root has no parent, so its marker is placed in the root itself. A blank path throws.
+    /// </remarks>
     public static string NewDemoMarker(string demoRoot) =>
-        Path.Combine(Path.GetDirectoryName(demoRoot)!, "new-demo.json");
+        Path.Combine(DemoParent(demoRoot), NewDemoMarkerFileName);
 
     /// <summary>اسم النشاط والبريد للتجربة الجديدة.</summary>
     public static (string BusinessName, string Email)? NewDemoNames { get; set; }
+
+    /// <summary>
+    /// Returns the absolute folder that holds <paramref name="demoRoot"/>, or the root itself when
+    /// the demo folder has no parent.
+    /// </summary>
+    private static string DemoParent(string demoRoot)
+    {
+        if (string.IsNullOrWhiteSpace(demoRoot))
+            throw new ArgumentException("Demo folder path is empty.", nameof(demoRoot));
+
+        var full = Path.GetFullPath(demoRoot);
+        var trimmed = Path.TrimEndingDirectorySeparator(full);
+        return Path.GetDirectoryName(trimmed) ?? Path.GetPathRoot(full) ?? trimmed;
+    }
 }
